When a user deletes an expression, the question asks only "Usunąć Total?". It does not say that Total is an expression, and it gives no hint that the expression is used in the query or has a sort order or aggregation set. All of that goes away on a yes, so the user is confirming blind. The question should say that an expression is being deleted and set its name off in quotation marks. For an expression that is included in the query, it should also say so and list in Polish any sort order and aggregation that will be lost. Everything else about deleting stays as it is.

The delete action reads the name of the selected expression and passes the word "Usunąć ", that name and a question mark to MessageDialogs.ConfirmYesNo. On a yes it removes the expression from Expressions, calls RemoveExpression on the query-builder items with the same name and raises the deleted event. The question therefore covers much less than the action does: the query-builder item goes as well, and its settings with it.

The text has two weaknesses. The first is that the name stands bare in the sentence. Expression names are chosen by users, so a name such as Suma netto gives "Usunąć Suma netto?", which reads like a broken sentence and does not tell the user what kind of thing is being deleted. The second is that an expression nobody uses and one that is included, sorted and aggregated produce exactly the same question, although the second is far more costly to delete by mistake.

The information is already at hand. SelectedQueryBuilderItem is the item behind the selected expression, and it carries IsIncluded, SortOrder and Aggregation. It has to be the selected item and not _contextQueryBuilderItem, because the context item is the one whose menu was last opened and can differ from the one being deleted. Using it here would describe the wrong expression.

I build the text in a small static method, GetDeleteQuestion, which takes the name and the item and returns a string. Writing it inline in DeleteExpression would bury a short removal sequence under string handling inside a try block. A richer dialog with a list of settings would also be possible, but ConfirmYesNo already takes a text and a window, and two or three short sentences fit that well.

Take an expression named Total that is included, sorted descending and summed. Today the question is "Usunąć Total?". With the new text the first line is "Usunąć wyrażenie „Total”?", and after an empty line comes "Wyrażenie jest użyte w zapytaniu. Razem z nim przepadną ustawienia: sortowanie (malejąco), agregacja (suma)." If Total is included but has neither setting, the second part stops after "Wyrażenie jest użyte w zapytaniu.", so the user never sees an empty list.

Now take Marża, which is not included but still has an ascending sort order left on its item. Today it gives "Usunąć Marża?", and afterwards only "Usunąć wyrażenie „Marża”?". I leave the settings out on purpose. CanAggregate() returns false for an item that is not included, so the control itself treats such settings as not on offer, and they probably have no effect on the query either. Listing them would warn about something that does not matter. The property pattern is also false for a null item, so in that case the short question is all that appears.

The sort order and the aggregation need words, because printing the enum members would put Descending or CountDistinct in the middle of a Polish sentence. Each gets its own small mapping, placed beside the code that deals with sorting or aggregating. None maps to null in both, and null means there is nothing to list. For aggregations, a value without a word of its own falls back to its enum name: an English word in the question is better than silently hiding a setting that is about to be lost. For sort orders, anything other than ascending or descending counts as no sorting.

The context menu has its own captions for these settings, and my wording should agree with them. I choose plain terms such as suma, średnia and liczba unikatowych, but they still have to be checked against the menu. I also expect ConfirmYesNo to show line breaks as they are, which is worth a look on screen, since the text now spans several lines where it used to be one.

Two comments have to keep up. The one above the confirmation says that the text is built from the expression name, which would no longer be the whole truth, so it now mentions the item's settings as well. The summary at the top of the file gains a sentence about the question. The promise that declining leaves both collections untouched and raises no event remains true, because the call still guards the same block and only its first argument differs.

A test should pin down the text for four items: not included with a sort order set, included with no settings, included with only one of the two, and included with both. The case with one setting matters because it shows that no stray comma appears. A further check should run every aggregation except None and confirm that each yields a non-empty word. As the method is private, such a test has to reach it by reflection or through a stand-in for the dialog.

@@ -8,6 +8,8 @@
  * callbacks read, so menu states and actions refer to the item last opened. Expression changes and
  * filter or condition requests go out through events, errors in actions are reported through
  * OperationException, and QueryBuilderItems must be set before the list is refreshed or edited.
+ * Deleting asks first, and the question lists the sort order and aggregation that would be lost
+ * with an expression included in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -495,9 +497,11 @@
                     // give null. The Remove call itself evaluates SelectedExpression before
                     // anything is removed.
                     string name = SelectedExpression.Name;
-                    // Confirmation text is built from the expression name; declining leaves both
-                    // collections untouched and raises no event.
-                    if (MessageDialogs.ConfirmYesNo("Usunąć " + name + "?", Window.GetWindow(this)))
+                    // Confirmation text is built from the expression name and the settings of the
+                    // selected item; declining leaves both collections untouched and raises no
+                    // event.
+                    string question = GetDeleteQuestion(name, SelectedQueryBuilderItem);
+                    if (MessageDialogs.ConfirmYesNo(question, Window.GetWindow(this)))
                     {
                         Expressions.Remove(SelectedExpression);
                         _queryBuilderItems.RemoveExpression(name);
@@ -511,6 +515,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the question asked before an expression is deleted. Sort order and aggregation
+        /// are mentioned only for an included item, as they are not offered for any other.
+        /// </summary>
+        private static string GetDeleteQuestion(string name, QueryBuilderItem item)
+        {
+            string question = "Usunąć wyrażenie „" + name + "”?";
+            if (item is { IsIncluded: true })
+            {
+                question += Environment.NewLine + Environment.NewLine + "Wyrażenie jest użyte w zapytaniu.";
+
+                var settings = new List<string>();
+                string sortText = GetSortOrderText(item.SortOrder);
+                if (sortText != null)
+                    settings.Add("sortowanie (" + sortText + ")");
+                string aggregationText = GetAggregationText(item.Aggregation);
+                if (aggregationText != null)
+                    settings.Add("agregacja (" + aggregationText + ")");
+
+                if (settings.Count > 0)
+                    question += " Razem z nim przepadną ustawienia: " + string.Join(", ", settings) + ".";
+            }
+            return question;
+        }
+
         private bool CanEdit
         {
             get
@@ -670,6 +699,17 @@
             }
         }
 
+        private static string GetSortOrderText(SqlSortOrder sortOrder)
+        {
+            // Null means that no sorting is set.
+            return sortOrder switch
+            {
+                SqlSortOrder.Ascending => "rosnąco",
+                SqlSortOrder.Descending => "malejąco",
+                _ => null
+            };
+        }
+
         private bool CanAggregate()
         {
             return _contextQueryBuilderItem?.IsIncluded ?? false;
@@ -689,6 +729,22 @@
                 }
             }
             return false;
+        }
+
+        private static string GetAggregationText(SqlAggregationType aggregation)
+        {
+            // Null means that no aggregation is set; a type without its own word shows its name.
+            return aggregation switch
+            {
+                SqlAggregationType.None => null,
+                SqlAggregationType.Sum => "suma",
+                SqlAggregationType.Count => "liczba",
+                SqlAggregationType.CountDistinct => "liczba unikatowych",
+                SqlAggregationType.Min => "minimum",
+                SqlAggregationType.Max => "maksimum",
+                SqlAggregationType.Avg => "średnia",
+                _ => aggregation.ToString()
+            };
         }
 
         private void Aggregate(SqlAggregationType aggregation)
